Decoding a wire line never rejects anything. A backslash followed by an unexpected character is quietly turned into that character. A backslash at the very end of a line is kept as it is. Bare line breaks inside the line pass through too. None of these can come out of our encoder, so they mean the line is corrupt or came from a sender that doesn't follow the protocol. For checking and debugging, I want an opt-in strict way to decode that refuses such lines and reports where the problem is. The existing lenient behaviour must stay exactly as it is for current callers.

Today `Decode(string line)` is purely lenient. After stripping one trailing carriage return, it walks the characters. A tab ends a field. A backslash with a following character consumes that character: `t`, `n` and `r` map to their control characters, and anything else stands for itself. A backslash with nothing after it falls to the final `else` and is appended literally. Every other character, including a bare `\n` or `\r` in the middle of the line, is appended as well. The method cannot fail on any non-null input.

`Encode` is much narrower than that. It only ever writes four escapes: `\\`, `\t`, `\n` and `\r`. It never writes a raw line break, and it never ends a field with a lone backslash, because every backslash it emits is part of a pair. So there is a whole class of lines that `Decode` accepts but `Encode` could never have produced. When one of those arrives, the lenient decoder hides the fact. A message that lost a character in transit, or a hand-typed test line with a mistake in it, decodes into plausible but wrong text.

That leniency is a reasonable default for a chat client. Throwing away a whole instant message because of one odd escape would be worse than showing slightly wrong text. So I don't want to change what `Decode(line)` does. The stand-in messenger server decodes every incoming line with the one-argument call, and the client engine decodes what the server sends. Both must keep getting exactly the arrays they get today. The gap is that nobody can ask the codec whether a line is actually well-formed.

I'll add an overload, `Decode(string line, bool strict)`. The existing one-argument `Decode` becomes a one-line forward with `strict` set to false. Existing callers keep compiling against the same signature and get identical results, because the lenient path runs through exactly the same branches as before. A method-group use of `Decode` with a `Func<string, string[]>` target would also still resolve to the one-argument form.

I considered a few alternatives. One is a separate validation method that scans the line without building fields. That would duplicate the escape-walking loop, and the two could drift apart. Another is a "try" variant returning a bool, which adds an out parameter that no caller needs. The third is a static switch on the class, which would silently change behaviour for every other user of the codec in the process. A boolean parameter on the same loop keeps one implementation of the grammar and makes strictness a local decision of each caller.

In strict mode there are three places that reject a line. The first is an escape whose second character is not one of `\`, `t`, `n` or `r`. The second is a backslash that is the last character of the line. The third is a bare `\n` or `\r` anywhere in what remains after the trailing carriage return is stripped.

The first rule is checked right after `e` is read, before anything is appended. The other two become new `else if` branches guarded by `strict`, placed between the escape branch and the final `else`. When `strict` is false, both guards are false and control reaches the final `else` exactly as before.

The order of branches matters. The escape branch is only entered when `i + 1 < line.Length`, so a backslash that reaches the strict trailing-backslash branch is necessarily the last character. That branch can therefore test `c == '\\'` alone.

The trailing carriage return is still stripped before the loop, in both modes. A CRLF line ending is a transport detail and not a malformed line. The comment above that check only needs a note that any other bare carriage return is rejected in strict mode.

For errors I'll throw `FormatException`. That is what the standard library uses for text that doesn't match an expected format, and what `long.Parse` in `FromUnixTime` already throws for bad numbers, so callers of this codec are used to catching it.

The message gives a zero-based position within the line after the trailing carriage return is removed, plus a short description of the problem. It deliberately does not include the line text itself, since a line can carry the body of a private message. I'll build the exception in a small private helper, `Malformed`, and test escape letters with a private `IsEscapable`. That keeps the three throw sites one line each and the set of valid escape letters in one place, right after `Decode`.

Take the line I, M, tab, b, o, b, backslash, x as an example. Today it decodes to the fields "IM" and "bobx". The backslash is dropped and the x stands for itself. In strict mode it throws a `FormatException` saying the line is malformed at position 6 with unknown escape `\x`. Position 6 is the backslash: I is 0, M is 1, the tab is 2, b, o, b are 3 to 5. I report the backslash's index, `i - 1` after the increment, because that is where the bad escape starts.

Now take A followed by a lone backslash. Today that decodes to one field, "A\", with the backslash kept. Strict mode throws at position 1, "backslash at end of line". A line containing a raw newline, say a, newline, b, decodes today to the single field "a\nb", with the newline inside it. Strict mode throws at position 1, "bare line break".

Some behaviour stays the same in both modes. An empty string still yields one empty field, because the final `fields.Add` after the loop is untouched. A null line still fails on `line.EndsWith` before any strict check is reached, the same as today. Every line that `Encode` produces still decodes in strict mode to the same fields as in lenient mode, null fields coming back as empty strings. That is the invariant that makes strict mode safe to switch on in the stand-in server or in tests.

The file header says decoding an encoded line gives the fields back. It should also say that strict decoding accepts exactly what `Encode` can produce and rejects the rest. The comment inside the escape branch currently says a final backslash "is kept as it is", and that needs the qualifier "unless strict".

Tests should pin down several things. Strict and lenient decoding agree on the output of `Encode` for fields containing every escapable character, plus nulls and empty strings. Lenient decoding of the three malformed shapes returns exactly what it returns today. Strict decoding throws `FormatException` for each shape, with the positions worked out above. A CRLF-terminated encoded line still decodes cleanly in strict mode.

@@ -2,7 +2,9 @@
  * Turns a packet's fields into one text line and back, and converts flags and times into field
  * text. Encode joins fields with tabs and escapes backslash, tab, newline and carriage return, so
  * no field holds a bare separator or line break. Decode reverses this, so decoding an encoded line
- * gives the fields back, with null fields as empty strings.
+ * gives the fields back, with null fields as empty strings. Decode is lenient by default; in
+ * strict mode it accepts only what Encode can produce and throws FormatException on anything
+ * else, such as an unknown escape, a backslash at the end of the line or a bare line break.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +119,25 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Lenient decoding: never rejects a line. Same as Decode(line, false).
+		/// </summary>
 		public static string[] Decode(string line)
 		{
+			return Decode(line, false);
+		}
+
+		/// <summary>
+		/// With strict false this decodes like Decode(string). With strict true it accepts only
+		/// lines that Encode can produce, apart from one trailing carriage return, and throws
+		/// FormatException for an escape other than \\, \t, \n or \r, for a backslash that is the
+		/// last character, and for a bare line feed or carriage return inside the line. The
+		/// message gives the zero-based position but not the line, which may hold message text.
+		/// </summary>
+		public static string[] Decode(string line, bool strict)
+		{
 			// Encode escapes every carriage return inside a field, so only one left over from a
-			// CRLF line ending can reach this point.
+			// CRLF line ending can reach this point; strict mode rejects any other bare one below.
 			if (line.EndsWith("\r"))
 			{
 				line = line.Substring(0, line.Length - 1);
@@ -139,10 +156,25 @@
 				{
 					// A backslash takes the next character. The letters t, n and r become their
 					// control characters, and any other character, including a second backslash,
-					// stands for itself. A backslash that is the last character is kept as it is.
+					// stands for itself; strict mode accepts only a second backslash or t, n, r.
+					// A backslash that is the last character is kept as it is unless strict.
 					i++;
 					char e = line[i];
+					if (strict && !IsEscapable(e))
+					{
+						throw Malformed(i - 1, "unknown escape \\" + e);
+					}
 					sb.Append(e == 't' ? '\t' : e == 'n' ? '\n' : e == 'r' ? '\r' : e);
+				}
+				else if (strict && c == '\\')
+				{
+					// The branch above takes every backslash with a character after it, so this
+					// one is the last character of the line.
+					throw Malformed(i, "backslash at end of line");
+				}
+				else if (strict && (c == '\n' || c == '\r'))
+				{
+					throw Malformed(i, "bare line break");
 				}
 				else
 				{
@@ -155,6 +187,19 @@
 			return fields.ToArray();
 		}
 
+		/// <summary>
+		/// The characters that may follow a backslash in a line written by Encode.
+		/// </summary>
+		private static bool IsEscapable(char e)
+		{
+			return e == '\\' || e == 't' || e == 'n' || e == 'r';
+		}
+
+		private static FormatException Malformed(int position, string problem)
+		{
+			return new FormatException(string.Format("Malformed wire line at position {0}: {1}.", position, problem));
+		}
+
 		public static string Bool(bool value)
 		{
 			return value ? "1" : "0";
